The names of the XMLType kinds ("string", "date", "dateTime" and so on) are spelled out separately in ToString, in the builder that accepts a kind by name, and in the traverser that reports it. These lists have to agree for a traversed value to be rebuilt, yet nothing enforces that, so a typo or a forgotten entry in one of them breaks the round trip. Each name should be written down once and used everywhere. Accepted and reported names, their case sensitivity, and the failure on an unknown name must stay exactly as they are.

XMLType currently states its vocabulary three times. ToString returns the name of a kind, untypedVariantConstr compares an incoming name against seven literals and stores a number from 0 to 6, and getVariantName walks the is-methods and returns the same seven literals again. The comments on these members already promise that the three agree, but that promise is kept only by whoever edits them. Renaming or adding a kind means touching every chain, and missing one still compiles.

The failure this invites is a quiet one. If the traverser said "datetime" while the builder accepted only "dateTime", a value would traverse without complaint and then throw when someone tried to rebuild it. The builder chain also carries a second copy of the numeric codes, since it writes owner.chosen = 3 by hand although CONST_DATETIME is already constructed with 3. I want both the spelling and the code to come from the kind itself.

ToString is the natural home for the spelling, because its comment already describes it as the name the builder accepts. The traverser then needs no chain at all: getVariantName can return owner.ToString(). The kinds are told apart by the same is-methods, so for CONST_DATETIME the present chain reaches owner.isDateTime() and returns "dateTime", and the delegated call returns the same text. I am updating the ToString comment so it says that the builder and the traverser depend on it; otherwise someone could later change that text for display purposes and not realise that it is also the vocabulary of the format.

The builder needs the opposite direction, from name to kind, and for that it has to be able to go through the kinds. I am adding a private array, ALL_KINDS, holding the shared instances, and untypedVariantConstr compares the incoming name with each kind's ToString(). On a match it stores kind.variant and returns. Constr and ChoiceConstr are nested inside XMLType, so they can read both the private array and the private variant field, and nothing new becomes visible to callers. Static field initializers run in textual order, so the array has to sit after the last constant, CONST_INTEGER; placed any earlier it would capture nulls.

I considered a table of names indexed by code, with ToString reading from it too. That would also remove the duplication, but it makes the position in the table meaningful, so swapping two entries would silently swap two kinds. Taking the code from the matched instance means the order of ALL_KINDS affects only the order of comparison. A dictionary would be overkill for seven short names, and its treatment of a null key could differ from what StringImpl.equals does now.

Two inputs show that the builder's behaviour holds. With "dateTime", the present chain fails on "string", "date" and "time", then matches and sets chosen to 3; the loop passes over the same three kinds, matches CONST_DATETIME and stores its variant, which is 3. With "datetime", no literal matches today, so SchemaException.err() is thrown and chosen remains -1. In the new code the loop runs to its end, the same exception is thrown after it, and chosen has not been written. The argument order of StringImpl.equals is unchanged, so the first comparison for any input, null included, is the same call as before.

The check that chosen is still -1 stays at the top of the method, so a second name on the same builder is rejected just as it is now. XSDAttribute and XSDTypeVariant both get their builder from XMLType.constructor(), and nothing they call changes its signature or its result.

A test should take each of the seven kinds, read its name through the traverser, feed that name to a fresh builder, finish it, and check that the same kind comes back. It should also pin the seven literal strings themselves, because a round trip alone would still pass if a spelling were changed in its single remaining place. One more case should confirm that "datetime" throws. What still relies on care is that a newly added kind has to be listed in ALL_KINDS, which the comment on the array says.

@@ -428,6 +428,13 @@
         private static readonly XMLType CONST_BOOLEAN = new XMLType(5);
         private static readonly XMLType CONST_INTEGER = new XMLType(6);
         /// <summary>
+        /// Every kind, for lookup by name. Must stay below the constants it lists, and a new kind
+        /// must be added here for the builder to accept it.
+        /// </summary>
+        private static readonly XMLType[] ALL_KINDS = {
+            CONST_STRING, CONST_DATE, CONST_TIME, CONST_DATETIME, CONST_DECIMAL, CONST_BOOLEAN, CONST_INTEGER
+        };
+        /// <summary>
         /// Kind code: 0 string, 1 date, 2 time, 3 dateTime, 4 decimal, 5 boolean, 6 integer. The
         /// is-methods and ToString use the same codes.
         /// </summary>
@@ -494,8 +501,8 @@
             return variant == 6;
         }
         /// <summary>
-        /// Returns the same name the builder accepts for this kind, so ToString output can be
-        /// passed back to untypedVariantConstr.
+        /// The only place that spells the kind names. untypedVariantConstr matches against these
+        /// names and getVariantName reports them, so changing one changes the schema vocabulary.
         /// </summary>
         public override String ToString() {
             if (isString()) {
@@ -611,25 +618,13 @@
                 /// </summary>
                 public virtual void untypedVariantConstr(String variantName) {
                     SchemaException.ensure(owner.chosen == -1);
-                    if (StringImpl.equals(variantName, "string")) {
-                        owner.chosen = 0;
-                    } else {
-                        if (StringImpl.equals(variantName, "date")) {
-                            owner.chosen = 1;
-                        } else if (StringImpl.equals(variantName, "time")) {
-                            owner.chosen = 2;
-                        } else if (StringImpl.equals(variantName, "dateTime")) {
-                            owner.chosen = 3;
-                        } else if (StringImpl.equals(variantName, "decimal")) {
-                            owner.chosen = 4;
-                        } else if (StringImpl.equals(variantName, "boolean")) {
-                            owner.chosen = 5;
-                        } else if (StringImpl.equals(variantName, "integer")) {
-                            owner.chosen = 6;
-                        } else {
-                            throw SchemaException.err();
-                        }
-                    }
+                    foreach (XMLType kind in ALL_KINDS) {
+                        if (StringImpl.equals(variantName, kind.ToString())) {
+                            owner.chosen = kind.variant;
+                            return;
+                        }
+                    }
+                    throw SchemaException.err();
                 }
                 /// <summary>
                 /// Runs once, because resultOrNull must still be null, and maps chosen to the
@@ -709,23 +704,7 @@
             /// traversed value can be rebuilt through the builder.
             /// </summary>
             public virtual String getVariantName() {
-                if (owner.isString()) {
-                    return "string";
-                } else if (owner.isDate()) {
-                    return "date";
-                } else if (owner.isTime()) {
-                    return "time";
-                } else if (owner.isDateTime()) {
-                    return "dateTime";
-                } else if (owner.isDecimal()) {
-                    return "decimal";
-                } else if (owner.isBoolean()) {
-                    return "boolean";
-                } else if (owner.isInteger()) {
-                    return "integer";
-                } else {
-                    throw SchemaException.err();
-                }
+                return owner.ToString();
             }
             public ChoiceTraverser(XMLType owner) {
                 this.owner = owner;
